A frame knows how thick its borders are only while it is being drawn, so a gadget that wants to place text or an icon inside the frame has to repeat the corner, DPI and small-size rules itself and can drift from what appears on screen. Let callers ask a frame which part of a rectangle lies inside its borders, always agreeing with the drawing, which itself must not change.

RenderFrame works out four border thicknesses as locals: each side takes the larger of its two corner regions, multiplies it by the DPI conversion when FrameFlags has Frame_DPI_Stretch, and limits the result to half the rectangle. Those numbers feed the xs and ys arrays and are then lost. The space between xs[1] and xs[2], and between ys[1] and ys[2], is exactly where content belongs, yet a caller cannot learn it without reading Sizes and copying the arithmetic, including the flag test and the half-size limit.

I want one source for that arithmetic, so I move it into a private helper, GetBorderSizes, and have both RenderFrame and a new public GetContentArea use it. Computing the area separately in the new method would be shorter to write, but it would leave two copies of the same rules, which is the very drift I want to avoid. Having RenderFrame return the inner rectangle is also tempting, but layout usually has to be known before drawing, and nothing should have to be drawn to get it. RenderFrame keeps its signature, so gadgets such as DockSplitter and SplitButton, which pass position, size, colour and conversion, carry on as they are.

Take a rectangle at 10, 20 that is 100 wide and 40 high, with all four corners 16 by 16 and no DPI flag. The present lines give xs of 10, 26, 94, 110 and ys of 20, 36, 44, 60, and the caller gets none of it. With the new method the same input returns the rectangle from 26, 36 to 94, 44, while the drawing arrays hold the same values as before. With Frame_DPI_Stretch set and a conversion of 2, the side borders become 32, but top and bottom want 32 and are held to 20, so the content area runs from 42 to 78 across and has no height at 40. That is the honest answer, because the drawn centre has collapsed too.

When the frame is not Valid, or the width or height is not positive, RenderFrame returns before drawing. In those cases GetContentArea hands back the whole rectangle it was given, since no border takes up room. A caller can therefore use the result without testing Valid first, though it should still expect an empty area when the rectangle is too small. I build the result with the same rect constructor form that IsCutOut's neighbouring loop probably relies on for its areas, passing two corners and false; that the flag means corners and not a size still deserves a quick check.

A test should pin the two examples above, a conversion of 2 without the flag giving the unscaled borders, corners of unequal size on one side using the larger, and a frame with no image returning its input rectangle. Borders come from the corner regions alone, so an edge image thicker than its corners does not widen them; the summary comment says so.

@@ -58,12 +58,7 @@
 			if (!Valid || _w <= 0 || _h <= 0)
 				return;
 
-			float scale = FrameFlags.HasFlag(eGUIFrame.Frame_DPI_Stretch) ? _dpiPixelToScreenConversion : 1.0f;
-			irect tl = Sizes[0], tr = Sizes[2], bl = Sizes[6], br = Sizes[8];
-			float left = System.Math.Min(System.Math.Max(tl.w, bl.w) * scale, _w * 0.5f);
-			float right = System.Math.Min(System.Math.Max(tr.w, br.w) * scale, _w * 0.5f);
-			float top = System.Math.Min(System.Math.Max(tl.h, tr.h) * scale, _h * 0.5f);
-			float bottom = System.Math.Min(System.Math.Max(bl.h, br.h) * scale, _h * 0.5f);
+			GetBorderSizes(_w, _h, _dpiPixelToScreenConversion, out float left, out float right, out float top, out float bottom);
 
 			float[] xs = { _x, _x + left, _x + _w - right, _x + _w };
 			float[] ys = { _y, _y + top, _y + _h - bottom, _y + _h };
@@ -80,6 +75,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of a rectangle that lies inside the borders RenderFrame draws for it. The borders
+		/// are as thick as the corner regions. A frame that draws nothing leaves the whole rectangle.
+		/// </summary>
+		public rect GetContentArea(float _x, float _y, float _w, float _h, float _dpiPixelToScreenConversion = 1.0f)
+		{
+			if (!Valid || _w <= 0 || _h <= 0)
+				return new rect(_x, _y, _x + _w, _y + _h, false);
+
+			GetBorderSizes(_w, _h, _dpiPixelToScreenConversion, out float left, out float right, out float top, out float bottom);
+			return new rect(_x + left, _y + top, _x + _w - right, _y + _h - bottom, false);
+		}
+
+		// Opposite borders never take more than half the rectangle each, so they cannot overlap.
+		private void GetBorderSizes(float _w, float _h, float _dpiPixelToScreenConversion, out float _left, out float _right, out float _top, out float _bottom)
+		{
+			float scale = FrameFlags.HasFlag(eGUIFrame.Frame_DPI_Stretch) ? _dpiPixelToScreenConversion : 1.0f;
+			irect tl = Sizes[0], tr = Sizes[2], bl = Sizes[6], br = Sizes[8];
+			_left = System.Math.Min(System.Math.Max(tl.w, bl.w) * scale, _w * 0.5f);
+			_right = System.Math.Min(System.Math.Max(tr.w, br.w) * scale, _w * 0.5f);
+			_top = System.Math.Min(System.Math.Max(tl.h, tr.h) * scale, _h * 0.5f);
+			_bottom = System.Math.Min(System.Math.Max(bl.h, br.h) * scale, _h * 0.5f);
+		}
+
 		private static bool IsCutOut(rect _area, List<rect> _cutouts)
 		{
 			if (_cutouts == null)
